When a shrub's flock is startled, every bird takes off in the same instant, whichever side the player or the fleeing deer comes from. It looks like a switch being thrown rather than a flock taking fright.

Let a shrub optionally have a short delay between takeoffs, with the bird nearest the threat leaving first and the others following by distance. Shrubs that do not set the delay must behave as they do today. If a shrub is destroyed while some birds are still waiting to leave, those must fly off at once. The respawn wait after a scare stays the same.

Both kinds of threat end in the same place. When the scan finds a player with controlsEnabled, or a deer with isRunningAway, it calls ScatterBirds, which loops over _birds, clears the list and sets _timeToSpawn to three spawn intervals. Nothing in that call says where the threat is, and nothing in the loop waits, so the whole flock leaves within one scan. The missing behaviour needs two things the present method does not have: the threat's position and some time between birds.

I want this as a public float beside spawnInterval and scanInterval, in seconds between takeoffs, named takeoffGap. Its default is 0, meaning all at once. The game refers to this shrub as a prefab, in Prefabs.Wildlife.cs and in the saving code of GameScene, so existing shrubs probably carry no value for a new field and pick up the default. That keeps them as they are until someone tunes the prefab. For a gap of zero or less I go straight to ScatterBirds, not through a coroutine with a zero wait, because WaitForSeconds(0) still gives up a frame and would spread the birds over several frames.

The simplest idea is to put the wait inside ScatterBirds and make that a coroutine. I reject it because OnDestroy also calls ScatterBirds, and a coroutine on an object being destroyed does not get to finish, so only the first bird would leave. ScatterBirds therefore stays the immediate version, and a new StartleBirds, taking the threat's position, is what the two scan branches call. The other option is to release one bird per scan in the existing loop, but that ties the rhythm to scanInterval, which is 0.2 by default and exists for a different purpose.

Birds that have been startled but have not left yet need a home. If they stay in _birds, the next scan that still sees the player startles them again. So I move them to a second list, _leavingBirds, and empty _birds straight away, which also keeps the meaning of the flock count: a startled flock counts as gone, as it does now. A coroutine takes birds from the front of that list, makes each fly, and waits only while others remain.

The repeat scan is the case I care about most. A player who lingers triggers StartleBirds every scan while the first departure is still under way. On that second call _birds is empty, so nothing is added, and because _leavingBirds already holds birds I do not start a second coroutine, which would double the pace. The respawn timer is set again to spawnInterval * 3, exactly what a repeated ScatterBirds does today, so birds do not return while the threat stays. The wait counts from the latest startle, not from the last takeoff. With sensible gaps that difference is under a second or two against 90.

Take a gap of 0.15 and three birds listed in the order (10.4, 1.2), (9.6, 1.3), (10.0, 1.4), with a player at (7, 0). Today all three fly in the same scan. With the new code the squared distances are 13.0, 8.45 and 10.96, so the bird at 9.6 goes immediately, the one at 10.0 about 0.15 s later and the one at 10.4 about 0.3 s after the first. With a full default flock of six, the last leaves after roughly 0.75 s, rounded up to frames. With the gap left at 0, the same three birds still go together in list order.

Destroyed birds need handling in two places. The sort reads each bird's transform, so I drop dead entries from _birds before sorting. A bird can also disappear while it waits its turn, so the coroutine checks again before calling Fly. Squared distance is enough for ordering, and a constant depth difference between player and birds shifts every value equally.

Destruction part way through is the other loose end. ScatterBirds first takes back whatever is in _leavingBirds and then runs its usual loop, so OnDestroy sends off both the settled and the waiting birds without any change of its own. The same path covers someone setting the gap to zero in the inspector mid-departure: the waiting list is emptied and the coroutine ends when it next wakes.

A play mode test should pin down the order by distance for a threat on each side, that a gap of 0 clears everything within one call, that repeated scans neither speed up nor restart the departure, and that destroying the shrub after the first takeoff makes the remaining birds fly. It should also check that _timeToSpawn ends at 90 with the default interval on both paths. The header comment describes the scatter as a single event, so it has to mention the staggered form too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flock of birds on a shrub and scatters it when threatened. Every scanInterval it looks
  * for the player or wildlife nearby. A player with controls enabled, or a fleeing deer, sends each
- * bird flying and empties the list. While the flock is short of maxBirds, a countdown spawns one
- * bird each time it runs out.
+ * bird flying and empties the list. They leave all at once or, with takeoffGap set, one after
+ * another, nearest to the threat first. While the flock is short of maxBirds, a countdown spawns
+ * one bird each time it runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,17 @@
     public float spawnInterval = 30f;
     public float scanInterval = 0.2f;
     public int maxBirds = 6;
+    // Seconds between two birds taking off when startled. At 0 the whole flock leaves at once.
+    public float takeoffGap = 0f;
 
     List<Bird> _birds;
+    // Startled birds still waiting for their turn to fly. They no longer count as flock.
+    List<Bird> _leavingBirds;
     float _timeToSpawn;
 
     void Awake() {
         _birds = new List<Bird>();
+        _leavingBirds = new List<Bird>();
     }
 
     void Start() {
@@ -38,13 +44,13 @@
                 var player = threat.GetComponent<Player>();
                 if (player != null) {
                     if (player.controlsEnabled) {
-                        ScatterBirds();
+                        StartleBirds(player.transform.position);
                     }
                 }
                 else {
                     var deer = threat.GetComponent<Deer>();
                     if (deer != null && deer.isRunningAway) {
-                        ScatterBirds();
+                        StartleBirds(deer.transform.position);
                     }
                 }
             }
@@ -66,7 +72,10 @@
         _timeToSpawn = spawnInterval;
     }
 
+    // Sends every bird off immediately, including those still waiting for their turn.
     void ScatterBirds() {
+        _birds.AddRange(_leavingBirds);
+        _leavingBirds.Clear();
         foreach (var bird in _birds) {
             // Destroyed entries are skipped. Birds that fly destroy themselves, so the list is
             // cleared afterwards.
@@ -79,6 +88,41 @@
         _timeToSpawn = spawnInterval * 3;
     }
 
+    void StartleBirds(Vector3 threatPosition) {
+        if (takeoffGap <= 0f) {
+            ScatterBirds();
+            return;
+        }
+        _birds.RemoveAll(bird => bird == null);
+        _birds.Sort((a, b) => {
+            var distanceA = (a.transform.position - threatPosition).sqrMagnitude;
+            var distanceB = (b.transform.position - threatPosition).sqrMagnitude;
+            return distanceA.CompareTo(distanceB);
+        });
+        // A threat that stays is found again on every scan, so a departure may be under way.
+        var alreadyLeaving = _leavingBirds.Count > 0;
+        _leavingBirds.AddRange(_birds);
+        _birds.Clear();
+        if (!alreadyLeaving) {
+            StartCoroutine(LeaveInTurn());
+        }
+        // Same wait as after an immediate scatter.
+        _timeToSpawn = spawnInterval * 3;
+    }
+
+    IEnumerator LeaveInTurn() {
+        while (_leavingBirds.Count > 0) {
+            var bird = _leavingBirds[0];
+            _leavingBirds.RemoveAt(0);
+            if (bird != null) {
+                bird.Fly();
+            }
+            if (_leavingBirds.Count > 0) {
+                yield return new WaitForSeconds(takeoffGap);
+            }
+        }
+    }
+
     void OnDestroy() {
         ScatterBirds();
     }
